Importing whitelist entries is harder to follow than it should be: the code that reads each entry has two separate skip checks, and the comment explaining the skip sits only on the first. Make it simpler, with every file still importing exactly as today.

Each entry goes through more steps than it needs. The ipRange attribute is fetched as an object and checked for null with a continue, then its Value goes to IPRange.TryParse and the result is checked for null with a second continue. The comment about missing or unparseable ranges covers both cases but stands above the first check alone. The description takes a similar detour, with a local that exists only to feed a null test, and the entries variable is used once, by the loop right below it.

Both attributes really answer one question: what is the text, or null if there is none? LINQ to XML already answers it, because the explicit string conversion on XAttribute returns null for a null attribute and its value otherwise. With that, description becomes a single expression, and a missing ipRange can flow into the same null result as an unparseable one, leaving one check with the comment directly above it. I could pass the converted text straight to IPRange.TryParse, but how it treats null still has to be checked, so I keep null away from it with a conditional.

For an entry with no ipRange, the present lines leave at the first continue. The new ones make ipRangeText null, so ipRange is null and the remaining continue is taken, again without calling the parser. For an entry whose ipRange is "10.0.0.1" and which has no description, both versions parse that same text and, assuming it parses, call AddIPRange with the range and null. An empty attribute still counts as present: an empty ipRange reaches the parser as before, and an empty description stays an empty string rather than turning into null.

The handler is registered both for the settings file and for the exportable whitelist setting, and neither needs to change. A test should import one section holding a missing ipRange, an unparseable one and a good one, and expect only the good range to be added. It should also pin down that an absent description gives null while an empty one gives an empty string.

@@ -28,23 +28,18 @@
                 .ToArray();
             rep.RemoveManyWhitelistEntries(ranges);
 
-            IEnumerable<XElement> entries = element.Elements("entry");
-            foreach (XElement elEntry in entries)
+            foreach (XElement elEntry in element.Elements("entry"))
             {
-                var xeIPRange = elEntry.Attribute("ipRange");
+                string ipRangeText = (string)elEntry.Attribute("ipRange");
+                IPRange ipRange = ipRangeText == null ? null : IPRange.TryParse(ipRangeText);
                 // An entry with a missing or unparseable ipRange is skipped without error, so a
                 // bad entry drops that one range instead of stopping the import.
-                if (xeIPRange == null)
-                    continue;
-
-                IPRange ipRange = IPRange.TryParse(xeIPRange.Value);
                 if (ipRange == null)
                     continue;
 
-                var xeDescription = elEntry.Attribute("description");
                 // A missing description becomes null. Export writes a null description as an empty
                 // string, so a round trip turns null into empty.
-                string description = xeDescription == null ? null : xeDescription.Value;
+                string description = (string)elEntry.Attribute("description");
 
                 rep.AddIPRange(ipRange, description);
             }
